While a tutorial message is on screen, only the most recent reported action is remembered. If the player does what the next Wait step asks for and anything else is then reported before the message is dismissed, the first action is forgotten and the lesson stalls until it is repeated. Actions reported during a message should all count, in the order they happened, for the Wait steps that follow, including several in a row or after a further message. An unbroken run of the same action counts once. A Start step, or a Wait still unmet, should keep discarding earlier actions.

The lesson script lets a player get ahead of the text. The comment in NextStep says so directly: with a Message followed by a Wait for MenuShow, a MenuShow reported while the message shows lets the Wait pass at once. The memory behind that promise is one string, lastActionId, and SetAction overwrites it on every call, whatever the current step is. So the promise holds only when the awaited action happens to be the last thing reported before the message goes away.

That is a weak assumption given who reports actions. TutorialMove sends "MoveUpdate", TutorialTackle sends "MoveEnd", TutorialPass sends "PassEnd" and TutorialShoot sends "ShootEnd". "MoveUpdate" is probably sent over and over while something moves, though the frequency still has to be checked in TutorialMove. Any of these arriving after the awaited id wipes it out, and the Wait then sits there for an action the player has already performed.

Take the steps Message, Wait MoveEnd, with MoveEnd and then MoveUpdate reported during the message. Under the present lines lastActionId goes to "MoveEnd" and then "MoveUpdate". When the Wait becomes current, step[1] is "MoveEnd", the comparison with "MoveUpdate" fails, and the lesson stops until another MoveEnd arrives. With an ordered record the list holds "MoveEnd", "MoveUpdate"; the Wait finds its id at index 0, removes that entry and advances.

The remedy is to keep everything reported during a message, oldest first, and let each Wait use up what it needs. A plain set of ids would cure the first example, but it loses order and would let a Wait be satisfied by something done before the previous Wait's action. Order matters in a lesson, so when a Wait finds its id I drop that entry and everything before it, and leave the later ones for the steps after it.

That matters for consecutive Waits. With Message, Wait MoveEnd, Wait PassEnd, and both actions reported in that order during the message, the present code holds only "PassEnd" and stalls on the first Wait. With the ordered list the first Wait takes "MoveEnd", "PassEnd" remains, and the second Wait takes it too. If they come in the opposite order, the first Wait takes "MoveEnd" and discards the earlier "PassEnd", so the second still waits. The present code ends up in the same place there, since it passes the first Wait on "MoveEnd" and then clears the field.

Clearing needs care, because the present rule at the top of NextStep forgets the action after any step that is not a Message. I cannot keep that line as it stands: it would empty the list between two Waits and bring the stall back one step later. Instead the forgetting moves to the points that call for it. A Start step clears the list before raising onEnd, so an action from before a Start still does not count after it. A Wait that does not find its id clears the list as well, since whatever the player did earlier came before the action it is still waiting for.

With those two rules, SetAction only has to record while a Message is the current step. During a Wait it either matches and advances or has no lasting effect; today a non-matching id is stored there, but the matching one overwrites it and is then cleared. During a Start step, an id reported from an onEnd handler is wiped today as soon as the next step is entered, so not storing it gives the same result. With a null stepList there is nothing to record for, because Init resets the memory anyway; returning early is equivalent and lets the comment be simpler.

A list brings one concern that a single string does not have: growth. If "MoveUpdate" does arrive every frame, a message left open would pile up identical entries. I therefore skip an id equal to the newest recorded one. This also keeps today's outcome for two Waits on the same id: MoveEnd reported twice in a row satisfies only the first, and the second asks for a fresh one. If something else is reported in between, the two are distinct actions and both Waits can pass, which is a difference I accept as a consequence of counting actions in order.

Another consequence is that leftovers survive a further Message after a Wait that was satisfied from the record. With Message, Wait MoveEnd, Message, Wait PassEnd, both actions done during the first message will carry the player through, with the second message still shown in between. Dropping the leftovers there would make the player repeat something already done, which is the complaint in another spot. Actions reported during that second message join the same list behind them.

The public surface stays put: SetAction and Init keep their signatures, and no event changes its arguments. The header comment describes Wait only as waiting for a report, so it should mention actions made during an earlier message, and the comment about lastActionId surviving across a Message has to go, since its rule is replaced.

Tests should drive Init with small scripts and check the label text of the message that follows the Waits. I would pin down the overwritten action, two Waits satisfied in order, the same two reported in reverse so that the second still blocks, an immediate repeat satisfying only one Wait, and a Start between Message and Wait still discarding what came before. A case where an unmet Wait is later met live, followed by a Wait for something reported earlier, should confirm that the earlier report no longer counts.

@@ -2,8 +2,9 @@
  * Plays a lesson script read as a text asset from Data/Tutorials. After a header line, each
  * non-blank line is a tab-separated step whose first field is its kind. A "Start" step raises
  * onEnd with field 1 and moves on. A "Message" step shows field 2 and waits for a click or
- * Button1. A "Wait" step waits until SetAction reports field 1. When the steps run out, stepList
- * becomes null and OnComplete fires.
+ * Button1. A "Wait" step waits until SetAction reports field 1, or passes at once if that action
+ * was already reported while an earlier message was showing. Such early actions are used up in the
+ * order they were reported. When the steps run out, stepList becomes null and OnComplete fires.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
     private List<string[]> stepList;
     private int stepIndex;
-    private string lastActionId;
+    // Actions reported while a Message step shows and not yet used up by a Wait, oldest first.
+    private List<string> reportedActions = new List<string>();
 
     public void Init(string tutorialId)
     {
@@ -44,16 +46,26 @@
         }
 
         stepIndex = -1;
-        lastActionId = null;
+        reportedActions.Clear();
         NextStep();
     }
 
     public void SetAction(string actionId)
     {
-        lastActionId = actionId;
-        // A null stepList, after completion or before any Init, makes SetAction only record the
-        // id.
-        if (stepList != null && stepList[stepIndex][0] == "Wait" && stepList[stepIndex][1] == actionId)
+        // stepList is null after completion or before any Init; there is no step to report to.
+        if (stepList == null)
+            return;
+
+        string[] step = stepList[stepIndex];
+        if (step[0] == "Message")
+        {
+            // An action reported repeatedly without a break is recorded once, so that the list
+            // does not grow while the message stays open.
+            int count = reportedActions.Count;
+            if (count == 0 || reportedActions[count - 1] != actionId)
+                reportedActions.Add(actionId);
+        }
+        else if (step[0] == "Wait" && step[1] == actionId)
         {
             NextStep();
         }
@@ -70,14 +82,25 @@
         }
     }
 
+    // Returns whether the action was reported during an earlier message. If so, it is used up along
+    // with everything reported before it, and later actions stay for the following steps. If not,
+    // all recorded actions are dropped, as they came before the one still awaited.
+    private bool UseReportedAction(string actionId)
+    {
+        int index = reportedActions.IndexOf(actionId);
+        if (index < 0)
+        {
+            reportedActions.Clear();
+            return false;
+        }
+
+        reportedActions.RemoveRange(0, index + 1);
+        return true;
+    }
+
     private void NextStep()
     {
         stepIndex++;
-        // lastActionId survives only across a Message step. With steps [Message, Wait MenuShow], a
-        // MenuShow reported while the message shows lets the Wait pass at once; after any other
-        // step kind it is cleared.
-        if (stepIndex > 0 && stepList[stepIndex - 1][0] != "Message")
-            lastActionId = null;
         // The box is shown only when the new step is a Message; past the end it is hidden.
         messageBox.SetActive(stepIndex < stepList.Count && stepList[stepIndex][0] == "Message");
 
@@ -92,12 +115,17 @@
         string[] step = stepList[stepIndex];
         // The recursion chains through consecutive Start and already-satisfied Wait steps until it
         // reaches a Message, an unmet Wait or the end.
-        if (step[0] == "Wait" && step[1] == lastActionId)
+        if (step[0] == "Wait")
         {
-            NextStep();
+            // With steps [Message, Wait MenuShow], a MenuShow reported while the message shows
+            // lets the Wait pass at once, whatever else was reported after it.
+            if (UseReportedAction(step[1]))
+                NextStep();
         }
         else if (step[0] == "Start")
         {
+            // Actions reported before a Start step do not count for the steps after it.
+            reportedActions.Clear();
             if (onEnd != null)
                 onEnd(step[1]);
             NextStep();
